The ink test only follows a supply that runs out. It sets pen A to the low threshold and then to the empty threshold, and checks that the pen-ID check stops. It never shows that the check still runs while ink is merely low, or that it works again once the ink is replenished. A fault that left a line blocked after a cartridge change would go unnoticed. Extend the test to cover the check at the low level, after the ink is replenished, and when it then runs out again. Keep every existing check.

The engine part of this test verifies the pen IDs twice. The first time ink tracking has not yet been switched on by the test, VerifyPenIds returns true and the three lists name pens B, C and D. The second time pen A stands at the empty threshold, VerifyPenIds returns false and all three lists are empty. Between those two calls the level goes to the low threshold and straight on to the empty one, with only the matching events and then the reported empty error awaited.

That leaves two gaps. At the low threshold the test proves that a warning arrives, but not that the line can still check its pens. The comment says it is the error at the empty threshold that stops the check, so a warning should not, yet an implementation that stopped on either would pass today. The other gap is the way back. The only place where the level returns to 0 is the finally block, and there it is cleanup: it waits for the error to go and then restores the configuration, without asking whether the pen check has recovered.

The second gap matters more to an operator. Running out of ink is ordinary, and so is fitting a new cartridge and carrying on. If the controller dropped the error but kept refusing the check, or returned true with nothing in the lists, the present test would still be green.

I want to ask the same question at three moments: before tracking, at the low level and after replenishing. The expected answer is identical each time, because neither the engine's pen IDs nor the pen configuration change in between. So I put the verification and its three list comparisons in one delegate, assertPenProblems, and call it three times. The strings and the order of the comparisons stay exactly as they are.

A private method would be the more usual shape, but it would need the line, the print controller, the pens and three lists passed by reference. The lists have to be shared, too. The existing assertion that they are empty after a refused check only means something if they held entries beforehand. A helper that made fresh lists would quietly weaken it. A lambda over the test's own locals keeps the same variables in play, and C# allows captured locals to be passed by ref. It also means that a verification which appended to old results instead of replacing them now fails, since the second call starts with lists that are already filled.

The empty case gets the same treatment in assertEmptyStopsCheck: wait until the error is reported, expect false, expect empty lists. I use it for the first time the ink runs out and again after the replenishment. The second round is worth its few lines because it shows that the error can be raised afresh after it has been cleared, and that one recovery does not leave the line permanently tolerant of an empty supply.

For the thresholds I read both values once, after tracking is enabled, which is the point where the test reads them now. I also assert that the low one is smaller than the empty one. The level is a count that grows as ink is used, which is why 0 clears the error. If the two thresholds were equal or reversed, the intermediate step would not describe a low supply at all, and a direct assertion says so more clearly than a wait that expires.

Take thresholds of 800 and 1000 as an example. Today the test sends 800, sees the warning, sends 1000, sees the error and gets false with empty lists; 0 is sent only during cleanup. With the new lines, 800 must also leave the empty error unreported and make VerifyPenIds return true with the entries for B, C and D. After 1000 has given false and empty lists, 0 must bring true and the same three entries back, and a second 1000 must give false and empty lists again.

Timing needs care, because a level that is sent only takes effect when the engine reports it back. At the low level I verify only after the warning event has arrived, so the status with that count has been handled. After the replenishment I wait until the error is no longer reported, with the same condition and message the finally block already uses. In the second round I wait for the error to be reported again, and since the replenishment has just cleared it, that wait cannot be satisfied by the earlier report.

Sending 0 and waiting for the error to clear now happens in two places, so it becomes a small static method, ReplenishInk, and the finally block calls it as well. Cleanup does what it does now in the same order: the level is reset before tracking is disabled and before the remaining errors are cleared. If an assertion fails at any step, including the second time the ink is empty, the same cleanup still runs.

I leave one thing out on purpose. It would be natural to expect the low warning a second time after the replenishment, but whether that warning is withdrawn when the level returns to 0 is not something these lines establish. The cleanup clears remaining errors and warnings separately, so I do not want to rest a check on it. I also do not test a count just short of a threshold, since no event would mark the moment when it has been processed, and a fixed delay would make the test fragile.

One assumption remains to be checked by running it against the engine: that a warning alone does not stop VerifyPenIds. The comment points that way, and it is probably how the controller behaves. The comment and the class summary also need to follow the wider scope, so both now mention the return from empty and what the low level means for the pen-ID check.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// T12: the ink file; against the engine, the ink level it is set to and reports, the low and
-    /// empty thresholds, and pen-ID verification with the pen IDs it reports.
+    /// empty thresholds and the return from empty, and pen-ID verification with the pen IDs it
+    /// reports, at each of these ink levels.
     /// </summary>
     [Collection("Controller")]
     public class InkTests
@@ -67,6 +68,23 @@
             List<string> nonJetFuel = new List<string>();
             List<string> mismatch = new List<string>();
             List<string> lockMismatch = new List<string>();
+            // Both checks share the lists, so each verification has to replace the results of the
+            // one before it.
+            Action assertPenProblems = () =>
+            {
+                Assert.True(line.VerifyPenIds(ref nonJetFuel, ref mismatch, ref lockMismatch));
+                string jetEngine = OemSettings.Current.GetJetEngineShortName(1);
+                Assert.Equal(new[] { jetEngine + "." + pens[1].PenLabel }, nonJetFuel);
+                Assert.Equal(new[] { jetEngine + "." + pens[2].PenLabel + ", Configured: Cartridge, Installed: Bulk" }, mismatch);
+                Assert.Equal(new[] { jetEngine + "." + pens[3].PenLabel + ", Configured: CartridgeTypeId=7, Installed: "
+                    + pc.Configuration.PenIds.GetCartridgeName(PenLetter.D) }, lockMismatch);
+            };
+            Action assertEmptyStopsCheck = () =>
+            {
+                ControllerFixture.WaitFor(() => ErrorManager.Current.IsErrorReported(lineId, ERROR_INK_EMPTY, 0), "the ink empty error");
+                Assert.False(line.VerifyPenIds(ref nonJetFuel, ref mismatch, ref lockMismatch));
+                Assert.Empty(nonJetFuel.Concat(mismatch).Concat(lockMismatch));
+            };
             try
             {
                 // A: a jet.fuel cartridge as configured; B: not jet.fuel; C: jet.fuel bulk where a
@@ -85,32 +103,38 @@
                 pc.SendGetPenIds();
                 ControllerFixture.WaitFor(() => pc.Configuration.PenIds.IsIncjetCartridge(PenLetter.A), "the new pen IDs");
 
-                Assert.True(line.VerifyPenIds(ref nonJetFuel, ref mismatch, ref lockMismatch));
-                string jetEngine = OemSettings.Current.GetJetEngineShortName(1);
-                Assert.Equal(new[] { jetEngine + "." + pens[1].PenLabel }, nonJetFuel);
-                Assert.Equal(new[] { jetEngine + "." + pens[2].PenLabel + ", Configured: Cartridge, Installed: Bulk" }, mismatch);
-                Assert.Equal(new[] { jetEngine + "." + pens[3].PenLabel + ", Configured: CartridgeTypeId=7, Installed: "
-                    + pc.Configuration.PenIds.GetCartridgeName(PenLetter.D) }, lockMismatch);
+                assertPenProblems();
 
                 // With ink tracking on, the count the engine is set to comes back in its status:
-                // at the low threshold a warning, at the empty threshold an error, which stops
-                // the pen-ID check.
+                // at the low threshold a warning, with which the pen-ID check still runs; at the
+                // empty threshold an error, which stops the check until the ink is replenished.
                 using (EventLog<ErrorEvent> errors = new EventLog<ErrorEvent>(Guid.Empty))
                 {
                     tracking.Enable = true;
-                    pc.SendSetPenInkLevel(PenLetter.A, (long)tracking.GetWarningThresholdInPixels(InkSupplyType.Cartridge));
+                    long lowLevel = (long)tracking.GetWarningThresholdInPixels(InkSupplyType.Cartridge);
+                    long emptyLevel = (long)tracking.GetErrorThresholdInPixels(InkSupplyType.Cartridge);
+                    Assert.True(lowLevel < emptyLevel, "The low threshold must come before the empty threshold.");
+
+                    pc.SendSetPenInkLevel(PenLetter.A, lowLevel);
                     errors.Next(e => e.LineId == lineId && e.ErrorCode == WARNING_INK_LOW && !e.Clear);
-                    pc.SendSetPenInkLevel(PenLetter.A, (long)tracking.GetErrorThresholdInPixels(InkSupplyType.Cartridge));
+                    Assert.False(ErrorManager.Current.IsErrorReported(lineId, ERROR_INK_EMPTY, 0));
+                    assertPenProblems();
+
+                    pc.SendSetPenInkLevel(PenLetter.A, emptyLevel);
                     errors.Next(e => e.LineId == lineId && e.ErrorCode == ERROR_INK_EMPTY && !e.Clear);
+                    assertEmptyStopsCheck();
+
+                    // The check gives its full results again with new ink, and stops again when
+                    // that runs out too.
+                    ReplenishInk(pc, lineId);
+                    assertPenProblems();
+                    pc.SendSetPenInkLevel(PenLetter.A, emptyLevel);
+                    assertEmptyStopsCheck();
                 }
-                ControllerFixture.WaitFor(() => ErrorManager.Current.IsErrorReported(lineId, ERROR_INK_EMPTY, 0), "the ink empty error");
-                Assert.False(line.VerifyPenIds(ref nonJetFuel, ref mismatch, ref lockMismatch));
-                Assert.Empty(nonJetFuel.Concat(mismatch).Concat(lockMismatch));
             }
             finally
             {
-                pc.SendSetPenInkLevel(PenLetter.A, 0);
-                ControllerFixture.WaitFor(() => !ErrorManager.Current.IsErrorReported(lineId, ERROR_INK_EMPTY, 0), "the error cleared");
+                ReplenishInk(pc, lineId);
                 tracking.Enable = false;
                 ErrorManager.Current.ClearSystemErrorsAndWarnings(lineId);
                 Array.Copy(oldIds, engineIds, oldIds.Length);
@@ -123,5 +147,15 @@
                 pc.RetrievePenIds(10000);
             }
         }
+
+        /// <summary>
+        /// Sets the ink level of pen A back to 0, as for a new cartridge (the count goes up as ink
+        /// is used), and waits until the ink empty error is no longer reported.
+        /// </summary>
+        private static void ReplenishInk(PrintController pc, Guid lineId)
+        {
+            pc.SendSetPenInkLevel(PenLetter.A, 0);
+            ControllerFixture.WaitFor(() => !ErrorManager.Current.IsErrorReported(lineId, ERROR_INK_EMPTY, 0), "the error cleared");
+        }
     }
 }
